The pebble tests leave several paths unchecked. The palette test probes each hue band only near its top. The sprite test checks that only the twin's drawing leaves Random alone. Rainbow mode is tried on a single hue. Landings never try a hard first landing above 14 or a later one at 14. Nothing shows that a lit fuse ever fires. Colored rocks mode is exercised only through a hit, not a landing. The tests should cover these cases so that a regression in any of them fails a test. No existing check is dropped or loosened.

Each test in this file covers one corner of a pebble's behaviour, but most of them test that corner at a single point. The palette test feeds hues 0.19, 0.39, 0.59, 0.79 and 0.99. Those values sit just under the fifths, so the bands are probably 0.2 wide. Every probe is near a band's upper end. If the lower boundary of a band moved up, for example if blue began at 0.1 instead of 0, no current case would notice. I want a probe near the bottom of each band as well: 0.01, 0.21, 0.41, 0.61 and 0.81, each paired with the same colour as its partner near the top. The darkness check already runs inside the loop, so every new hue also gets the 0.95 check for free.

The table grows to ten entries. I lay it out one band per line so a reader can see both ends of each band together. The array initializer ends with a trailing comma, which C# accepts and which keeps later additions to one line. The existing comment describes the pairing and the darkness; I extend it to say why there are two hues per band.

The sprite test seeds Random with 3, reads the value it expects, reseeds, draws the twin, and checks that Random.value still matches. After that it calls Host.Draw on the first pebble with no seeding around it, so that drawing's effect on Random is never checked. The test also compares only sprites[0].elementName. If the ID picks more than one element, a later sprite could disagree and the test would still pass. I want to reseed before drawing the first pebble too and make the same Random check. I then compare the whole sequence of element names with Select over both sprite collections. Assert.Equal on two sequences compares them element by element, so a count mismatch fails as well. System.Linq is already imported for OfType, so Select needs nothing new. The comment about seeding 3 now says that both drawings are checked.

Rainbow mode is tried only on the 0.19 pebble, which is blue. A rainbow override could plausibly be skipped for some hues, for instance if the code branched on the palette band before applying it, and the current test would never see that. I want one pebble per band, all drawn with the option on. Each must show a sprite colour different from pebble.color, and the first two sprites must differ from each other. I keep one detail of the present test: the pebbles are created before the option is switched on. Creation might read the option, and I do not want the test to depend on that. The finally block still resets RainbowMode to false.

The landing table has three cases: (14, true, true), (13, true, false) and (20, false, false). So the bound between 13 and 14 is pinned for first contacts, and a later landing is shown not to light at 20. Two gaps remain. First, nothing shows that a first landing harder than 14 also lights. A condition that accidentally became an equality, or an upper bound that crept in, would slip through. Second, nothing shows that a later landing at exactly the lighting speed stays dark. The 20 case alone does not tell me whether the firstContact flag is what stops it. I add (20, true, true) and (14, false, false). That way 14 and 20 each appear with both values of the flag, and the flag alone decides between each pair. The comment in front of the loop lists the cases in words, so I rewrite it to say that a first landing at 14 or 20 lights and a later one at 14 or 20 does not.

With the new table, TerrainImpact(0, (0,-1), 20f, true) must leave fuse > 0, while TerrainImpact(0, (0,-1), 14f, false) must leave fuse ≤ 0. Under the old table neither call was made, so a change that lit later landings at 14, or dropped hard first landings above 14, passed unseen. Random.InitState(1) still runs before every landing, so the added cases draw the same numbers as the existing ones.

The largest gap is that no test shows a lit fuse doing anything. HitsAndHardFirstLandingsLightTheFuse stops at fuse > 0, and ColoredRocksModeFiresNothing proves only that with DisableFuse on, nothing happens. If the fuse never counted down, or burned down without making an Explosion, every test would still pass. Passing in colored rocks mode would then be meaningless, because nothing fires in normal mode either. I want a new test that lights a pebble with Host.Hit and runs Host.UpdateUntilGone(pebble, 100). It then asserts that the pebble is slated for deletion and that room.updateList holds at least one Explosion.

I reuse the hundred updates because the colored rocks comment already treats that as long enough for any effect to fire. The new test makes that claim checkable instead of assumed. If the fuse ever became longer than the budget, this test would fail. The colored rocks test would then be quietly too short, which is exactly what I want to hear about.

The same new test also runs an unlit pebble in its own room through the same hundred updates. It must keep fuse < 0, stay undeleted and leave no Explosion. I use a separate room on purpose. The explosion from the lit pebble would otherwise sit in the shared updateList, and it might also strike the second pebble and light it. Host.UpdateUntilGone probably stops early only when the pebble is gone. For the quiet pebble it should therefore run the full hundred updates, which is the point.

ColoredRocksModeFiresNothing covers only the hit path, yet a hard first landing is the other way a fuse gets lit, as the hits test shows. If the DisableFuse check sat only in the hit handler, a landing in colored rocks mode would still explode. I add a second pebble to that test. After a room.Update, and with Random seeded to 1 as in the landing loop, it takes a TerrainImpact at 14 with firstContact true, which is the exact case that lights in normal mode. Both pebbles are created before the option is set, as before. The hit and the landing both happen inside the try, so the option is reset even if one of them throws.

The final assertions grow by one line: the landed pebble must not be slated for deletion either. The existing Assert.Empty on Explosion still covers both pebbles because they share the room. I considered checking the landed pebble's fuse directly. The test's purpose, though, is that nothing fires, not how the option suppresses it. The option might leave the fuse value alone and only block the explosion, so I stay with the observable outcome.

Nothing outside this file changes. Every helper I call — Host.NewRoom, NewPebble, NewCreature, Hit, Draw, UpdateUntilGone, getData, TerrainImpact — is already used here in the same way. Every existing assertion stays, and the shared ModOptions values are still reset in finally blocks, so test order does not matter.

@@ -18,8 +18,16 @@
         var room = Host.NewRoom();
         var orange = Color.Lerp(Color.yellow, Color.red, 0.5f);
         // Each hue is paired with its expected colour, and every one must also give a darkness of
-        // 0.95, to within 0.001.
-        var expected = new[] { (0.19f, Color.blue), (0.39f, Color.yellow), (0.59f, orange), (0.79f, Color.green), (0.99f, Color.red) };
+        // 0.95, to within 0.001. Each band is probed near its bottom as well as near its top, so a
+        // band whose edge has moved shows up.
+        var expected = new[]
+        {
+            (0.01f, Color.blue), (0.19f, Color.blue),
+            (0.21f, Color.yellow), (0.39f, Color.yellow),
+            (0.41f, orange), (0.59f, orange),
+            (0.61f, Color.green), (0.79f, Color.green),
+            (0.81f, Color.red), (0.99f, Color.red),
+        };
         foreach (var (hue, colour) in expected)
         {
             var pebble = Host.NewPebble(room, hue);
@@ -37,27 +45,36 @@
         // sprite names show that the ID picks the sprite.
         var twin = new FivePebblesAbstract(room.world, first.abstractPhysicalObject.pos, first.abstractPhysicalObject.ID);
         twin.Realize();
-        // Seeding 3 and reading the next value with and without the twin's drawing in between
-        // shows the drawing leaves Random's sequence where it was.
+        // Seeding 3 and reading the next value with and without each pebble's drawing in between
+        // shows neither drawing moves Random's sequence from where it was.
         Random.InitState(3);
         var expected = Random.value;
         Random.InitState(3);
         var twinSprites = Host.Draw(room, twin.realizedObject as FivePebbles.FivePebbles).sprites;
         Assert.Equal(expected, Random.value);
-        Assert.Equal(Host.Draw(room, first).sprites[0].elementName, twinSprites[0].elementName);
+        Random.InitState(3);
+        var firstSprites = Host.Draw(room, first).sprites;
+        Assert.Equal(expected, Random.value);
+        // Every sprite, not only the first, must be picked the same way from the shared ID.
+        Assert.Equal(firstSprites.Select(s => s.elementName), twinSprites.Select(s => s.elementName));
     }
 
     [Fact]
     public void RainbowModeRecoloursTheSprites()
     {
         var room = Host.NewRoom();
-        var pebble = Host.NewPebble(room, 0.19f);
+        // One pebble per hue band, made before the option is switched on, so every band is shown
+        // to be recoloured and not only the first.
+        var pebbles = new[] { 0.19f, 0.39f, 0.59f, 0.79f, 0.99f }.Select(hue => Host.NewPebble(room, hue)).ToArray();
         ModOptions.RainbowMode.Value = true;
         try
         {
-            var sprites = Host.Draw(room, pebble).sprites;
-            Assert.NotEqual(pebble.color, sprites[0].color);
-            Assert.NotEqual(sprites[0].color, sprites[1].color);
+            foreach (var pebble in pebbles)
+            {
+                var sprites = Host.Draw(room, pebble).sprites;
+                Assert.NotEqual(pebble.color, sprites[0].color);
+                Assert.NotEqual(sprites[0].color, sprites[1].color);
+            }
         }
         finally
         {
@@ -81,9 +98,9 @@
         Host.Hit(hit, creature);
         Assert.True(hit.getData().fuse > 0);
 
-        // Each case is speed, first contact and expected result: a first landing at 14 lights the
-        // fuse, one at 13 does not, and a later landing at 20 does not either.
-        foreach (var (speed, firstContact, lit) in new[] { (14f, true, true), (13f, true, false), (20f, false, false) })
+        // Each case is speed, first contact and expected result: a first landing at 14 or 20 lights
+        // the fuse, one at 13 does not, and a later landing at 14 or 20 does not either.
+        foreach (var (speed, firstContact, lit) in new[] { (14f, true, true), (20f, true, true), (13f, true, false), (14f, false, false), (20f, false, false) })
         {
             var landed = Host.NewPebble(room, 0.99f);
             room.Update();
@@ -96,13 +113,41 @@
     }
 
     [Fact]
+    public void ALitFuseEndsInAnExplosionAndAnUnlitOneDoesNot()
+    {
+        var room = Host.NewRoom();
+        var pebble = Host.NewPebble(room, 0.99f);
+        Host.Hit(pebble, Host.NewCreature(room, 9, 5));
+        Assert.True(pebble.getData().fuse > 0);
+        // The same hundred updates that colored rocks mode must sit through without firing are
+        // enough for a lit fuse to burn down.
+        Host.UpdateUntilGone(pebble, 100);
+        Assert.True(pebble.slatedForDeletion);
+        Assert.NotEmpty(room.updateList.OfType<Explosion>());
+
+        // An unlit pebble in a room of its own sits through the same updates untouched.
+        var quietRoom = Host.NewRoom();
+        var quiet = Host.NewPebble(quietRoom, 0.99f);
+        Host.UpdateUntilGone(quiet, 100);
+        Assert.True(quiet.getData().fuse < 0);
+        Assert.False(quiet.slatedForDeletion);
+        Assert.Empty(quietRoom.updateList.OfType<Explosion>());
+    }
+
+    [Fact]
     public void ColoredRocksModeFiresNothing()
     {
         var room = Host.NewRoom();
         var pebble = Host.NewPebble(room, 0.99f);
+        var landed = Host.NewPebble(room, 0.99f);
         ModOptions.DisableFuse.Value = true;
         try
         {
+            room.Update();
+            // A hard first landing is the other way to light a fuse; with the option on it must
+            // fire nothing either.
+            Random.InitState(1);
+            landed.TerrainImpact(0, new IntVector2(0, -1), 14f, true);
             Host.Hit(pebble, Host.NewCreature(room, 9, 5));
             // A hundred updates give any effect time to fire; with the option on, none may.
             Host.UpdateUntilGone(pebble, 100);
@@ -112,6 +157,7 @@
             ModOptions.DisableFuse.Value = false;
         }
         Assert.False(pebble.slatedForDeletion);
+        Assert.False(landed.slatedForDeletion);
         Assert.Empty(room.updateList.OfType<Explosion>());
     }
 }
